Normalizing a vector of all zeros turns every element into NaN, and normalizing one whose norm is extremely small but not zero turns its elements into infinities. Because the vector is overwritten in place, those values spread into whatever the PLS routines compute next. A zero vector should come back unchanged, a vector with a tiny nonzero norm should be normalized properly, and ordinary vectors should give the results they give today.

Normalize computes the reciprocal of the two norm and scales the vector by it, without looking at the norm first. For a vector of all zeros the norm is zero, so 1.0/0.0 is positive infinity, and zero times infinity is NaN. With (0, 0) the caller gets (NaN, NaN). The comment above the division even describes this, but nothing handles it. The damage is easy to spread, because x is modified in place: the SIMPLS code normalizes v_h and then subtracts an outer product built from it from S, so a single zero v_h would fill S with NaN.

There is a second way to reach the same infinity. The reciprocal of a double overflows once the value falls below roughly 5.6e-309, which is in the subnormal range. Take (3e-310, 4e-310): if TwoNorm reports 5e-310, the reciprocal would be 2e309, which is not representable, so invLength is infinity and both elements become infinity. The right answer, about (0.6, 0.8), is perfectly ordinary. The norm itself is fine here; only the step through its reciprocal fails.

For the zero case I return x as it is. A zero vector has no direction, so there is no unit vector to produce, and leaving it alone means that a later subtraction built from it takes nothing away. Throwing would be the other option, but the method does not throw for this input today, and an exception would stop a whole PLS calculation over a component that simply has nothing left in it. For the tiny case I divide each element by the norm directly, which never forms the reciprocal. I could divide in every case and drop Scale altogether, but division and multiplication by a reciprocal can differ in the last digit, and I do not want ordinary results to shift.

So the norm goes into a local, a norm of exactly zero returns early, and the elementwise division runs only when the reciprocal is infinite. A vector such as (3, 4) still has norm 5, reciprocal 0.2 and the same Scale call, giving about (0.6, 0.8). A NaN norm fails both new checks and reaches Scale as before, so bad input stays visible instead of being hidden. One limit remains: if TwoNorm squares its elements without rescaling, a nonzero vector of very small values could report a norm of zero. It would then come back unchanged rather than as infinities, which is still the safer outcome, though how TwoNorm behaves there has to be checked.

The summary comment should mention the zero vector, since a caller can no longer assume that the result always has unit length. A test should pin down that (0, 0, 0) stays all zeros, that (3e-310, 4e-310) gives finite elements close to 0.6 and 0.8, with a loose tolerance because subnormal numbers carry fewer digits, and that (3, 4) matches its present result exactly.

@@ -85,6 +85,8 @@
  
     /// <summary>
     /// Normalize divides each vector element by two norm to normalize a vector.
+    /// A vector whose two norm is zero has no direction and is left unchanged, 
+    /// so the result has unit length only if the norm is not zero.
     /// </summary>
     /// <param name="x">Vector to by normalized, result is also stored here.</param>
     /// <returns>  
@@ -98,9 +100,26 @@
         return x;
       }
 
-      // A vector of all zeros has norm zero, so the scale factor becomes infinity and the elements
-      // become NaN.
-      double invLength = 1.0/x.TwoNorm();
+      double norm = x.TwoNorm();
+      if( norm == 0.0 )
+      {
+        // There is no unit vector to produce. Scaling by 1/0 would turn the zeros into NaN, so the
+        // vector is returned as it is.
+        return x;
+      }
+
+      double invLength = 1.0/norm;
+      if( Double.IsInfinity( invLength ) )
+      {
+        // The norm is not zero, but it is so small that its reciprocal overflows. The quotients
+        // themselves are ordinary numbers, so divide each element directly.
+        for( int i=0; i<x.Length; i++ )
+        {
+          x[i] = x[i]/norm;
+        }
+        return x;
+      }
+
       x.Scale( invLength );
       return x;
     }
